There is no way to link straight to the worklist for a particular sample type. A first load only restores the index remembered in the UN1002_SampleType cookie, or leaves the dropdown at its default. Let a link carry a SampleType query string value, matched against the dropdown's item values. A match should win over the remembered choice and be remembered in turn. Missing, empty or unknown values should behave as today.

On a first load the only source for the sample type is the UN1002_SampleType cookie: its value goes through Convert.ToInt32 into dd_SampleType.SelectedIndex, and if the cookie is missing the catch leaves the dropdown at its default. So a link in a message or a menu opens whatever the recipient looked at last. Nothing in that block lets the address say which worklist is meant.

I match the link on the item's value, not on its position. The cookie stores an index, which is tolerable for something the page writes and reads itself, but a link lives longer and breaks silently if the dropdown's order changes. The cookie keeps its name, its index format and its three-day life, so cookies already in browsers still restore. The check goes in front of the cookie read in the same condition: when the link selects an item, the short circuit skips the cookie entirely, including the null dereference that a missing cookie causes.

Take a dropdown whose items have the values "4", "6" and "7" in that order, and a cookie holding "0". Opening the page with SampleType=6 today selects index 0, value "4", because the parameter is ignored. With the change it selects index 1, value "6", and the cookie becomes "1". With SampleType=99 no item matches, so the cookie still decides and index 0 is selected, exactly as now. An empty value counts as absent, so it cannot accidentally pick a placeholder item with an empty value.

Timing needs care. If the dropdown is filled from a data source control, its items probably do not exist yet during Page_Load, and a lookup by value would find nothing. Setting SelectedIndex early gets by because the control holds the index until it binds. I therefore bind the dropdown first when it has a DataSourceID, and only when the link really carries a value; a dropdown with fixed items is left alone. If that bind throws, the surrounding catch swallows it and the cookie is not consulted for that request, which I accept because the dropdown could hardly fill later anyway.

I also store a matched link choice, so that coming back through an address without the parameter keeps the same worklist. That needs the cookie code outside the dropdown's change handler, so both paths share one method, and the handler still saves first and then goes back to the list. One consequence is that reopening the same link selects its sample type again, even after the user has picked another; that is what an explicit link should do. Tests should pin down a match with and without a cookie, an unknown value, an empty value and a data-bound dropdown. It still has to be checked that no existing link to this page already uses SampleType for something else.

@@ -55,7 +55,8 @@
                 // For a missing cookie the indexer returns null and reading Value throws. The
                 // catch then leaves the dropdown at its default, and a non-numeric cookie value
                 // fails the same way.
-                if (Request.Cookies["UN1002_SampleType"].Value != null)
+                // A sample type named in the link wins, and the cookie is then not read at all.
+                if (!this.SelectSampleTypeFromLink() && Request.Cookies["UN1002_SampleType"].Value != null)
                 {
                     this.dd_SampleType.SelectedIndex = Convert.ToInt32(Request.Cookies["UN1002_SampleType"].Value);
                 }
@@ -81,7 +82,36 @@
         }
     }
 
-    protected void dd_SampleType_OnSelectedIndexChanged(Object sender, EventArgs e)
+    /// <summary>
+    /// Selects the dropdown item whose value equals SampleType in the query string and remembers
+    /// it. Returns false, with the selection untouched, when the value is missing, empty or unknown.
+    /// </summary>
+    private bool SelectSampleTypeFromLink()
+    {
+        string SampleType = Request.QueryString["SampleType"];
+        if (String.IsNullOrEmpty(SampleType))
+        {
+            return false;
+        }
+
+        // Items from a data source are not loaded yet during Page_Load, so bind before searching.
+        if (this.dd_SampleType.DataSourceID != "")
+        {
+            this.dd_SampleType.DataBind();
+        }
+
+        ListItem Item = this.dd_SampleType.Items.FindByValue(SampleType);
+        if (Item == null)
+        {
+            return false;
+        }
+
+        this.dd_SampleType.SelectedIndex = this.dd_SampleType.Items.IndexOf(Item);
+        this.SaveSampleTypeCookie();
+        return true;
+    }
+
+    private void SaveSampleTypeCookie()
     {
         /*Save Cookie to remember the users choice of item in the dropdownlist, if they refresh the page*/
 
@@ -93,6 +123,11 @@
         // Page_Load.
         Cookie.Expires = DateTime.Now.AddDays(3);
         Response.Cookies.Add(Cookie);
+    }
+
+    protected void dd_SampleType_OnSelectedIndexChanged(Object sender, EventArgs e)
+    {
+        this.SaveSampleTypeCookie();
 
         // A new sample type invalidates the open claim list, so the page goes back to the worklist
         // view and both grids rebind with the new filter.
